Removing a team cannot be made part of a larger unit of work. InsertRow and UpdateRow can run on a connection and transaction the caller already holds, but DeleteRow and DeleteByFKTeamPreviousYear always open their own. Clearing the teams that point at a previous-year team and then deleting that team is therefore two independent steps, and a failure in between leaves the table half changed. Both deletes should also accept the caller's connection and transaction, by reference and in the same order as InsertRow and UpdateRow. Existing calls must keep their results.

The two deletes I am looking at are DeleteRow, which takes vintPK, and DeleteByFKTeamPreviousYear, which takes vintFK. Each asks clsConnection for a connection string, builds a new SqlConnection, sets up a stored procedure command, opens the connection and runs ExecuteNonQuery. Nothing in either signature lets a caller say which connection to use, and the command never gets a Transaction. Whatever the caller is doing elsewhere, the delete happens on a separate connection.

That matters more for this table than for most, because a team refers to another team through TeamPreviousYear. The sensible way to remove a team is to deal with the rows that point at it first and then remove the row itself. Those are exactly these two methods, called one after the other. If a foreign key is enforced in the database, which is probably so but has to be checked, the order is not even optional.

Suppose two teams have team 7 as their previous year. Today DeleteByFKTeamPreviousYear(7) runs on its own connection, affects 2 rows and returns true, and with no transaction on the command that work stands once it has run. If DeleteRow(7) then throws, say on a timeout, the two dependent teams are already gone while team 7 is still there. The caller has no handle with which to undo the first step.

The rest of the program already works with shared transactions: InsertRow and UpdateRow are called with ref rcnn and ref rtrn, while the deletes are called with only an id. So the convention exists and callers know it. I want the deletes to follow the same shape, with the id first, then the connection, then the transaction, both by ref. The ref is not strictly needed, since neither method reassigns the objects, but a different calling style for deletes alone would be an irritation for no gain.

With the new overloads the example becomes one unit. The caller passes its own connection and transaction to DeleteByFKTeamPreviousYear(7, ref rcnn, ref rtrn), which affects 2 rows and returns true, and then to DeleteRow(7, ref rcnn, ref rtrn). If the second call throws, the exception reaches the caller, who rolls back, and the two dependent teams are restored along with everything else in that transaction.

I considered a TransactionScope around the existing methods instead. It would leave the signatures alone, but each call would still open its own connection, which risks promotion to a distributed transaction, and it needs another assembly reference. It would also sit oddly beside inserts and updates that take an explicit SqlTransaction. Another choice is a single method that deletes a team and its dependents together, but that fixes one policy in the data layer, where some callers may prefer to repoint the dependents rather than delete them.

Having chosen overloads, I do not want each stored procedure name and parameter written out twice. The one-argument methods can open their connection and hand it to the new overload, with a null SqlTransaction. Assigning null to SqlCommand.Transaction is its ordinary state, so the command runs just as it does now when nobody set the property. After that, spDelete1Team and its @lngPK parameter are set up in one delete method only, and the same goes for spDeleteByFKForTeamByTeamPreviousYear and @lngFK.

The return value needs care when delegating. At present blnSuccessful first receives the result of GetConnectionString, and is later only ever lowered to false when zero rows are affected. If I assigned the overload's result straight to blnSuccessful, a false from GetConnectionString could be overwritten by a true. So I keep the existing shape: when the overload returns false, blnSuccessful becomes false, and otherwise it is left as it was.

The row count test also has to stay exactly as it is. The present condition is intNumberOfRecordsAffected == 0, not less than or equal to zero. ExecuteNonQuery returns -1 when the procedure suppresses row counts, and today that counts as success. The overload therefore returns intNumberOfRecordsAffected != 0, which gives the same answer for -1, 0 and any positive count. For example, DeleteRow(999) with no such team and a reported count of 0 returns false before and after.

Ownership is the other point that has to be clear. The new overloads must not open or close the connection, and must not commit or roll back, because the caller may have more work to do on both. They expect an open connection, and a transaction begun on that same connection; if the connection has a pending transaction and the caller passes null, SqlClient refuses to execute the command. I put the ownership rule in the comment on each overload, since a wrong assumption there is costly.

For errors I let exceptions leave the overloads untouched. A catch that sets a local flag and rethrows has no effect anyone can observe, because the flag is lost with the throw. When the overload is reached through the one-argument method, the exception arises inside that method's try, so it meets the same handling as an exception from ExecuteNonQuery does now. A direct caller gets the original SqlException and can decide on the rollback.

In the one-argument methods, strSQLStatement and intNumberOfRecordsAffected have no further purpose once the command is built elsewhere, so they go. In their place there is a local trnNone holding null, needed because a ref argument must be a variable of type SqlTransaction. The command is now created after the connection is opened rather than before, which makes no difference to the server: the procedure, the parameter and the connection are the same.

I am leaving the delete that empties the whole table out of this. Wiping every team is a different kind of operation from removing one team and its dependents, and the half-finished state described above does not come from it. Widening its signature would be easy later on, but nothing in the present need calls for it.

A test should pin down the atomic case first: with two teams pointing at a third, call both overloads on one transaction, roll back, and check that all three rows are still there; then repeat with a commit and check that they are gone. It should also confirm that the connection is still open after each overload. For the one-argument forms, deleting an existing team should return true and a missing one false, assuming the procedures report row counts, which should be checked against the database.

@@ -360,46 +360,70 @@
         public bool DeleteRow(int vintPK)
         {
             bool blnSuccessful = true;
-            string strSQLStatement = "";
-            string strConnection = "";
-
-            int intNumberOfRecordsAffected = 0;
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnSuccessful = objConnection.GetConnectionString(ref strConnection);
-
-                SqlConnection cnn = new SqlConnection(strConnection);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                strSQLStatement = "spDelete1Team";
-
-                cmd.CommandText = strSQLStatement;
-                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-
-                cmd.Connection = cnn;
-
-                cnn.Open();
-
-                intNumberOfRecordsAffected = cmd.ExecuteNonQuery();   // Returns an integer with a 1 if sucessful
-                if (intNumberOfRecordsAffected == 0)
-                {
-                    blnSuccessful = false;
-                }
-
-                cnn.Close();
-            }
-            catch (SqlException ex)
-            {
-                blnSuccessful = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw;
-            }
-            return blnSuccessful;
+            string strConnection = "";
+
+            SqlTransaction trnNone = null;   // This delete stands alone
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnSuccessful = objConnection.GetConnectionString(ref strConnection);
+
+                SqlConnection cnn = new SqlConnection(strConnection);
+                cnn.Open();
+
+                if (!DeleteRow(vintPK, ref cnn, ref trnNone))
+                {
+                    blnSuccessful = false;
+                }
+
+                cnn.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+            return blnSuccessful;
+        } //DeleteRow
+        //------------------------------------------------------------------------
+        // <summary>
+        //  Delete a Team record - requires existing connection and transaction
+        //  The caller keeps both: nothing is closed, committed or rolled back here
+        // </summary>
+        //
+        // <param name="vintPK">
+        // The id of the record
+        // </param>
+        //
+        // <param name="ref rcnn">
+        // The existing connection, already open
+        // </param>
+        //
+        // <param name="ref rtrn">
+        // The existing transaction, or null if there is none
+        // </param>
+        //
+        // <returns>
+        // false if no record is affected, otherwise true. An error throws an exception
+        // </returns>
+        //------------------------------------------------------------------------
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spDelete1Team";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            int intNumberOfRecordsAffected = cmd.ExecuteNonQuery();
+            return (intNumberOfRecordsAffected != 0);
         } //DeleteRow
         //------------------------------------------------------------------------
         // <summary>
@@ -1060,46 +1084,70 @@
         public bool DeleteByFKTeamPreviousYear(int vintFK)
         {
             bool blnSuccessful = true;
-            string strSQLStatement = "";
-            string strConnection = "";
-
-            int intNumberOfRecordsAffected = 0;
-            try
-            {
-                clsConnection objConnection = new clsConnection();
-                blnSuccessful = objConnection.GetConnectionString(ref strConnection);
-
-                SqlConnection cnn = new SqlConnection(strConnection);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                strSQLStatement = "spDeleteByFKForTeamByTeamPreviousYear";
-
-                cmd.CommandText = strSQLStatement;
-                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-
-                cmd.Connection = cnn;
-
-                cnn.Open();
-
-                intNumberOfRecordsAffected = cmd.ExecuteNonQuery();   // Returns an integer with a 1 if sucessful
-                if (intNumberOfRecordsAffected == 0)
-                {
-                    blnSuccessful = false;
-                }
-
-                cnn.Close();
-            }
-            catch (SqlException ex)
-            {
-                blnSuccessful = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw;
-            }
-            return blnSuccessful;
+            string strConnection = "";
+
+            SqlTransaction trnNone = null;   // This delete stands alone
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnSuccessful = objConnection.GetConnectionString(ref strConnection);
+
+                SqlConnection cnn = new SqlConnection(strConnection);
+                cnn.Open();
+
+                if (!DeleteByFKTeamPreviousYear(vintFK, ref cnn, ref trnNone))
+                {
+                    blnSuccessful = false;
+                }
+
+                cnn.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                blnSuccessful = false;
+                throw;
+            }
+            return blnSuccessful;
+        } //DeleteByFKTeamPreviousYear
+        //------------------------------------------------------------------------
+        // <summary>
+        //  Search the database for all Teams and delete - requires existing connection and transaction
+        //  The caller keeps both: nothing is closed, committed or rolled back here
+        // </summary>
+        //
+        // <param name="vintFK">
+        // The FK id
+        // </param>
+        //
+        // <param name="ref rcnn">
+        // The existing connection, already open
+        // </param>
+        //
+        // <param name="ref rtrn">
+        // The existing transaction, or null if there is none
+        // </param>
+        //
+        // <returns>
+        // false if no record is affected, otherwise true. An error throws an exception
+        // </returns>
+        //------------------------------------------------------------------------
+        public bool DeleteByFKTeamPreviousYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spDeleteByFKForTeamByTeamPreviousYear";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            int intNumberOfRecordsAffected = cmd.ExecuteNonQuery();
+            return (intNumberOfRecordsAffected != 0);
         } //DeleteByFKTeamPreviousYear
         #endregion
     } //End of Class
